LadeKnoten decodes the same stored formats over and over by hand. The ';'-separated Filename list with optional '+' times is parsed in three nearly identical loops (image, web, static text). The "|StartupPath|" marker is stripped in five places. The transparency prefix of BackColor is cut out in four. The copies already differ in small ways, and a change to any of these formats would have to be made everywhere.

Each format should be decoded in exactly one place, so every page reads it the same way. Loading must behave exactly as it does today: the same rows, texts, image indexes, times and exceptions.

LadeKnoten has one branch per element type, and most branches contain their own copy of the code that reads the stored attributes. For image, web and static text, the branch splits Filename on ';' and trims each entry. It splits the entry on '+' only to learn whether a time is present. If one is, it cuts the name at the last '+' and takes the last '+' piece, trimmed, as the time. It then strips the start-path marker and adds a ListView row, with either the stored time or the page's loop value as the second column. The video branch and the Flash branch strip the marker again on their own. The ticker, static, date-time and dynamic branches each repeat the same three lines that take the text before the first ';' of BackColor.

The copies are functionally the same, but they do not look the same. The web loop tests nodefile.Trim().StartsWith, while the image and static loops test the untrimmed name. The Flash branch calls Trim twice on the Navigate value. The explanation of how many characters the marker removal drops sits at the top of LadeKnoten, far from where the removal happens. Anyone who wants to change how an entry's time is written, or how the marker is stored, has to find and change every copy. Because the copies already differ cosmetically, it is easy to miss one.

I want one routine per format: splitting a Filename into entries, splitting one entry into name and time, removing the marker, reading the transparency, and filling a timed list. These sit in their own region directly after LadeKnoten. The branches then only state what is specific to them: which ListView, which NumericUpDown supplies the default time, and which image indexes to use.

The timed-list routine takes the ListView, the raw Filename text, the NumericUpDown and two image indexes: one for rows that carry the marker and one for the others. The web page passes 2 and 1, as it does today. The image and static pages pass -1 for both, and the routine then uses Items.Add(text) instead of Items.Add(text, -1). I am not relying on the two-argument overload with -1 producing exactly the same item as the one-argument call. The existing calls stay exactly as they were.

The default time is read from the NumericUpDown's Value for every row without a time, just as the loops read numImageLoop.Value, numWebLoop.Value and numStaticLoop.Value each time. I pass the control rather than a number so that the read happens at the same moment. Adding rows does not select them, so the loop value cannot change during the fill anyway.

Order matters in the image branch. The comment there explains that the list is cleared before numImageLoop is set, so numImageLoop_ValueChanged has no selected row to write into. The fill routine therefore does not clear the list. Clearing and setting the loop value stay at the call site, in the same order. Today the Filename attribute is also read before Clear runs, so a missing Filename throws before the list is touched. I keep that by reading the attribute into a local string first and handing that string to the fill routine later. Split on a non-null string cannot throw, so moving the split itself after Clear changes nothing observable.

Take the image Filename "|StartupPath|\pic.jpg+5000;b.jpg" with LoopTime 3000. Today the first entry splits on '+' into two pieces, so the name is cut to "|StartupPath|\pic.jpg". The marker and the separator after it, 14 characters, are removed, which gives "pic.jpg" with time "5000". The second entry has no '+', so it becomes "b.jpg" with numImageLoop's value, 3000. The new code produces the same two rows: the entry splitter returns "|StartupPath|\pic.jpg" and "5000" for the first entry and the whole text with a null time for the second. The null time is what selects the loop value.

The entry splitter keeps the current cut exactly. For "a+b.jpg+5000" the '+' split gives three pieces, so there is a time. The name is everything before the last '+', "a+b.jpg", and the time is the last piece trimmed, "5000". Just as today, the name is not trimmed after the cut, so "x.jpg +5000" keeps the trailing space in "x.jpg ". The marker test on the cut name is equivalent to the web loop's Trim().StartsWith. The entry was trimmed before the split, and Substring from position 0 keeps its start, so there is never leading whitespace for Trim to remove.

The marker routine returns the value unchanged when it does not start with "|StartupPath|". Otherwise it removes the marker's length plus one. An entry that is exactly the marker still throws ArgumentOutOfRangeException, as Remove(0, 14) on a 13-character string does today. I am not changing that, because the task is to unify the decoding, not to change what loads. The video branch trims each entry and passes it through the marker routine. The Flash branch passes the trimmed Navigate value. Both give the same label and row text as before.

The transparency routine takes IndexOf(";") and returns int.Parse of the text before it. For "128;..." it returns 128, as the inline code does. For a BackColor without ';', IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException from inside the routine just as it does inline now. A non-numeric prefix still throws FormatException. The ticker comment about that exception therefore stays correct. The value is still assigned to trackBarTickerTrans, numStaticTransparenz, trackBarDateTime and trackBarDynamicText in the same places, next to the colour assignments that surround them today.

At the top of LadeKnoten, the separator arrays, the eintraege array and sorceroot no longer have any users. Their explanatory comments move into the doc comments of the routines that now do the work. The region is named in German like the rest of the file, and the routine names follow the file's German naming. The local names anf_Imageart, anf_Imageartspeed and sorceroot survive inside the routines, so the intent stays recognisable. I avoid new class fields, because this is one part of a partial class and a field name could clash with another part.

Another option would be to reduce only the three timed loops and leave the marker and transparency copies inline. The marker is part of the same entry format, though, and the transparency copies are the same kind of duplication inside the same method. Leaving them would keep five and four copies that must change together. I am also not touching the date-time formatting in LadeComboBoxen and Anzeigen. That repetition is about rendering a preview, not about decoding what was stored, and it would mix a second purpose into this work.

Nothing outside the form depends on these private members. gruppencontainer is built elsewhere from a Layout name and a LoopTime and is untouched. The XML document is read the same way, and the type rewrite of the two older names happens before any branch, as before. No attribute name, separator or stored format changes, so existing layouts load as they do today.

A test should load one element of each list type and compare the rows. It should cover an entry with a time, an entry without one, an entry whose name contains '+', and an entry with and without the marker. For the web page it should check image indexes 2 and 1, and for the image and static pages it should check that rows have no image index. It should also load a BackColor of "128;..." on each coloured page and confirm that a BackColor without ';' still throws, so that the shared routine is shown to behave like the removed copies.

@@ -27,17 +27,9 @@
 		/// </summary>
 		private void LadeKnoten()
 		{
-			// Filename holds several entries separated by ';', and each entry may end with '+' and
-			// a time.
-			char[] anf_Imageart = new char[1] { ';' };
-			char[] anf_Imageartspeed = new char[1] { '+' };
-			
-			string[] eintraege;
-			// Stripping removes the marker's length plus one character, so the separator after the
-			// marker goes too. For example, "|StartupPath|" is 13 characters, so 14 are removed
-			// and "|StartupPath|\pic.jpg" becomes "pic.jpg".
-			string sorceroot = "|StartupPath|";
-			
+			// Filename lists, the start-path marker and the transparency prefix of BackColor are
+			// decoded by the routines in the region below LadeKnoten, so every page reads them the
+			// same way.
 			XmlNode Root = xmlDoc.DocumentElement;
             // The XPath compares attribute strings, so the element's stored values must be written
             // exactly as the integers in rect print. A stored "010" would not match a Left of 10.
@@ -84,7 +76,7 @@
 				kryptonNavigator1.SelectedIndex = 0;
 				// Each ';'-separated entry becomes one row in the list, with the file name in the
 				// first column and its time in the second.
-				eintraege = xmlnode.Attributes["Filename"].Value.Split(anf_Imageart);
+				string bilder = xmlnode.Attributes["Filename"].Value;
 				// The list is cleared before numImageLoop is set. With no selected row,
 				// numImageLoop_ValueChanged then has no row to write the loop time into.
 				listViewImage.Items.Clear();
@@ -93,59 +85,21 @@
 				// Only the exact string "true" checks the box, so "True" leaves it unchecked.
 				if (xmlnode.Attributes["Stretch"].Value == "true") { ckbStretch.Checked = true; } else { ckbStretch.Checked = false; }
 				
-				for (int i = 0; i < eintraege.Length; i++)
-				{
-					string strNameFilter = eintraege[i].Trim();
-					string[] parameter;
-					// The '+' split is used only to detect a time and to take its last piece. For
-					// example, "a+b.jpg+5000" splits into three pieces: the name becomes "a+b.jpg"
-					// and the time "5000".
-					parameter = strNameFilter.Split(anf_Imageartspeed);
-
-					if (parameter.Length > 1)
-					{
-						// The name is cut at the last '+', and what follows that '+' is the time,
-						// so a '+' inside the name stays.
-						strNameFilter = strNameFilter.Substring(0, strNameFilter.LastIndexOf('+'));
-					}
-
-					System.Windows.Forms.ListViewItem item;
-					if (strNameFilter.StartsWith("|StartupPath|"))
-					{
-						item = listViewImage.Items.Add(strNameFilter.Remove(0, sorceroot.Length + 1));
-					}
-					else
-					{ item = listViewImage.Items.Add(strNameFilter); }
-
-					// An entry with no time gets the element's LoopTime, which was just put into
-					// numImageLoop.
-					if (parameter.Length > 1)
-					{ item.SubItems.Add(parameter[parameter.Length - 1].Trim()); }
-					else
-					{ item.SubItems.Add(numImageLoop.Value.ToString()); }
-				}
+				// An entry with no time gets the element's LoopTime, which was just put into
+				// numImageLoop. Image rows carry no image index.
+				FuelleZeitListe(listViewImage, bilder, numImageLoop, -1, -1);
 				
 			}
 			else if (xmlnode.Attributes["type"].Value == ControlElement[1])
 			{
 				kryptonNavigator1.SelectedIndex = 1;
 				// Video entries carry no time, so each row holds only the name.
-				eintraege = xmlnode.Attributes["Filename"].Value.Split(anf_Imageart);
+				string filme = xmlnode.Attributes["Filename"].Value;
 				listViewVideo.Items.Clear();
 				
-				for (int i = 0; i < eintraege.Length; i++)
-				{
-					string help;
-					help = eintraege[i].Trim();
-
-					if (help.StartsWith("|StartupPath|"))
-					{
-						listViewVideo.Items.Add(help.Remove(0, sorceroot.Length + 1));
-					}
-					else
-					{
-						listViewVideo.Items.Add(help);
-					}
+				foreach (string eintrag in TeileEintraege(filme))
+				{
+					listViewVideo.Items.Add(OhneStartpfad(eintrag.Trim()));
 				}
 				
 				// Nosound is optional: when it is missing, the NullReferenceException is
@@ -168,14 +122,7 @@
 				// "false" included, takes the URL path.
 				if (xmlnode.Attributes["isURI"].Value == "False")
 				{
-					if (xmlnode.Attributes["Navigate"].Value.Trim().StartsWith("|StartupPath|"))
-					{
-						lblFlashFile.Text = xmlnode.Attributes["Navigate"].Value.Trim().Remove(0, sorceroot.Length + 1);
-					}
-					else
-					{
-						lblFlashFile.Text = xmlnode.Attributes["Navigate"].Value.Trim();
-					}
+					lblFlashFile.Text = OhneStartpfad(xmlnode.Attributes["Navigate"].Value.Trim());
 					checkBoxUrl.Checked = false;
 				}
 				else
@@ -189,38 +136,11 @@
 				// Web rows get image index 2 when they carry the start-path marker and 1
 				// otherwise. btnWebFlashDelete_Click only deletes rows with index 2.
 				kryptonNavigator1.SelectedIndex = 3;
-				eintraege = xmlnode.Attributes["Filename"].Value.Split(anf_Imageart);
+				string seiten = xmlnode.Attributes["Filename"].Value;
 				listViewWeb.Items.Clear();
 				numWebLoop.Value = int.Parse(xmlnode.Attributes["LoopTime"].Value);
 				
-				for (int i = 0; i < eintraege.Length; i++)
-				{
-					string nodefile;
-					nodefile = eintraege[i].Trim();
-					
-					string[] parameter;
-					parameter = nodefile.Split(anf_Imageartspeed);
-
-					if (parameter.Length > 1)
-					{
-						nodefile = nodefile.Substring(0, nodefile.LastIndexOf('+'));
-					}
-
-					System.Windows.Forms.ListViewItem item;
-					if (nodefile.Trim().StartsWith("|StartupPath|"))
-					{
-						item = listViewWeb.Items.Add(nodefile.Remove(0, sorceroot.Length + 1), 2);
-					}
-					else
-					{
-						item = listViewWeb.Items.Add(nodefile, 1);
-					}
-
-					if (parameter.Length > 1)
-					{ item.SubItems.Add(parameter[parameter.Length - 1].Trim()); }
-					else
-					{ item.SubItems.Add(numWebLoop.Value.ToString()); }
-				}
+				FuelleZeitListe(listViewWeb, seiten, numWebLoop, 2, 1);
 			}
 			else if (xmlnode.Attributes["type"].Value == ControlElement[4])
 			{
@@ -243,11 +163,7 @@
 				// The text before the first ';' of BackColor is read as the transparency. For
 				// example, "128;..." gives 128. A BackColor with no ';' makes IndexOf return -1,
 				// and Substring then throws.
-				string transparenz = xmlnode.Attributes["BackColor"].Value;
-				int stelle = transparenz.IndexOf(";");
-				transparenz = transparenz.Substring(0, stelle);
-
-				trackBarTickerTrans.Value = int.Parse(transparenz);
+				trackBarTickerTrans.Value = LeseTransparenz(xmlnode.Attributes["BackColor"].Value);
 				labelTickerVorschau.BackColor = tickerBgColor;
 
                 numTickerLoop.Value = int.Parse(xmlnode.Attributes["LoopTime"].Value);
@@ -304,45 +220,18 @@
 
 				// Static-text entries are parsed the same way as image entries, with numStaticLoop
 				// as the default time.
-				eintraege = xmlnode.Attributes["Filename"].Value.Split(anf_Imageart);
+				string texte = xmlnode.Attributes["Filename"].Value;
 				listViewStaticText.Items.Clear();
 				numStaticLoop.Value = int.Parse(xmlnode.Attributes["LoopTime"].Value);
 				
-				for (int i = 0; i < eintraege.Length; i++)
-				{
-					string strNameFilter = eintraege[i].Trim();
-					string[] parameter;
-					parameter = strNameFilter.Split(anf_Imageartspeed);
-
-					if (parameter.Length > 1)
-					{
-						strNameFilter = strNameFilter.Substring(0, strNameFilter.LastIndexOf('+'));
-					}
-
-					System.Windows.Forms.ListViewItem item;
-					if (strNameFilter.StartsWith("|StartupPath|"))
-					{
-						item = listViewStaticText.Items.Add(strNameFilter.Remove(0, sorceroot.Length + 1));
-					}
-					else
-					{ item = listViewStaticText.Items.Add(strNameFilter); }
-
-					if (parameter.Length > 1)
-					{ item.SubItems.Add(parameter[parameter.Length - 1].Trim()); }
-					else
-					{ item.SubItems.Add(numStaticLoop.Value.ToString()); }
-				}
+				FuelleZeitListe(listViewStaticText, texte, numStaticLoop, -1, -1);
 
 				staticColor = Konvertierung.InvariantStringInColor(xmlnode.Attributes["BackColor"].Value.Trim());
 				colorDialogStatic.Color = staticColor;
 
 				// As on the ticker page, the part of BackColor before the first ';' becomes the
 				// transparency value.
-				string transparenz = xmlnode.Attributes["BackColor"].Value;
-				int stelle = transparenz.IndexOf(";");
-				transparenz = transparenz.Substring(0, stelle);
-
-				numStaticTransparenz.Value = int.Parse(transparenz);
+				numStaticTransparenz.Value = LeseTransparenz(xmlnode.Attributes["BackColor"].Value);
 			}
 			else if (xmlnode.Attributes["type"].Value == ControlElement[6])
 			{
@@ -379,11 +268,7 @@
 				DateTimeBgColor = Konvertierung.InvariantStringInColor(xmlnode.Attributes["BackColor"].Value);
 				colorDialogDateTime.Color = DateTimeBgColor;
 
-				string transparenz = xmlnode.Attributes["BackColor"].Value;
-				int stelle = transparenz.IndexOf(";");
-				transparenz = transparenz.Substring(0, stelle);
-
-				trackBarDateTime.Value = int.Parse(transparenz);
+				trackBarDateTime.Value = LeseTransparenz(xmlnode.Attributes["BackColor"].Value);
 				lblDateTime.BackColor = DateTimeBgColor;
 
 				labelDTAlign = xmlnode.Attributes["Align"].Value;
@@ -486,11 +371,7 @@
 				DynamicBgColor = Konvertierung.InvariantStringInColor(xmlnode.Attributes["BackColor"].Value.Trim());
 				colorDialogDynamic.Color = DynamicBgColor;
 
-				string transparenz = xmlnode.Attributes["BackColor"].Value;
-				int stelle = transparenz.IndexOf(";");
-				transparenz = transparenz.Substring(0, stelle);
-
-				trackBarDynamicText.Value = int.Parse(transparenz);
+				trackBarDynamicText.Value = LeseTransparenz(xmlnode.Attributes["BackColor"].Value);
 				labelDynamicText.BackColor = DynamicBgColor;
 
 				labelDynAlign = xmlnode.Attributes["Align"].Value;
@@ -502,6 +383,100 @@
 			}
         }
 		
+		#region Gespeicherte Formate
+
+		/// <summary>
+		/// Splits a Filename value into its ';'-separated entries. The entries are returned
+		/// untrimmed and empty entries are kept, so "a.jpg;;b.jpg" gives three entries.
+		/// </summary>
+		private string[] TeileEintraege(string wert)
+		{
+			char[] anf_Imageart = new char[1] { ';' };
+			return wert.Split(anf_Imageart);
+		}
+
+		/// <summary>
+		/// Removes the start-path marker together with the separator after it. The marker's length
+		/// plus one character is removed: "|StartupPath|" is 13 characters, so 14 are removed and
+		/// "|StartupPath|\pic.jpg" becomes "pic.jpg". A value without the marker is returned
+		/// unchanged, and the marker alone throws ArgumentOutOfRangeException.
+		/// </summary>
+		private string OhneStartpfad(string wert)
+		{
+			string sorceroot = "|StartupPath|";
+			if (wert.StartsWith(sorceroot))
+			{
+				return wert.Remove(0, sorceroot.Length + 1);
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Splits one trimmed entry into its name and its time. The '+' split only detects a time
+		/// and supplies its last piece; the name is cut at the last '+', so a '+' inside the name
+		/// stays. For example, "a+b.jpg+5000" gives "a+b.jpg" and "5000". An entry with no '+'
+		/// keeps its whole text as the name and gets null as the time.
+		/// </summary>
+		private void ZerlegeEintrag(string eintrag, out string name, out string zeit)
+		{
+			char[] anf_Imageartspeed = new char[1] { '+' };
+			string[] parameter = eintrag.Split(anf_Imageartspeed);
+
+			if (parameter.Length > 1)
+			{
+				name = eintrag.Substring(0, eintrag.LastIndexOf('+'));
+				zeit = parameter[parameter.Length - 1].Trim();
+			}
+			else
+			{
+				name = eintrag;
+				zeit = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per Filename entry to liste, with the name in the first column and the time
+		/// in the second. An entry with no time gets the current value of schleife. Rows whose name
+		/// carries the start-path marker get bildStartpfad as image index and the others bildSonst;
+		/// a negative index adds the row without one. The list is not cleared here.
+		/// </summary>
+		private void FuelleZeitListe(ListView liste, string dateien, NumericUpDown schleife, int bildStartpfad, int bildSonst)
+		{
+			foreach (string roh in TeileEintraege(dateien))
+			{
+				string name;
+				string zeit;
+				ZerlegeEintrag(roh.Trim(), out name, out zeit);
+
+				int bild = name.StartsWith("|StartupPath|") ? bildStartpfad : bildSonst;
+				string text = OhneStartpfad(name);
+
+				System.Windows.Forms.ListViewItem item;
+				if (bild < 0)
+				{ item = liste.Items.Add(text); }
+				else
+				{ item = liste.Items.Add(text, bild); }
+
+				if (zeit != null)
+				{ item.SubItems.Add(zeit); }
+				else
+				{ item.SubItems.Add(schleife.Value.ToString()); }
+			}
+		}
+
+		/// <summary>
+		/// Reads the transparency from the text before the first ';' of a BackColor value, so
+		/// "128;..." gives 128. A value with no ';' makes IndexOf return -1 and Substring throw,
+		/// and a non-numeric prefix throws FormatException.
+		/// </summary>
+		private int LeseTransparenz(string backColor)
+		{
+			int stelle = backColor.IndexOf(";");
+			return int.Parse(backColor.Substring(0, stelle));
+		}
+
+		#endregion
+
 		#region WEB-Tab
 
 		/// <summary>
